The path walk in the layer component is hard to follow. The child-layer lookup is inlined in the loop, and the parent id for the next part is set in two different spots: inside the lookup when a layer is found, and after `Add` when one is created. I want the found and created cases resolved the same way. That way the matching rule and the way each step hands its parent down read once, with no change in behaviour.

Right now each path part runs through a `foreach` over the whole `layerTable`. That loop does two jobs at once. It tests whether a layer matches (not deleted, same `Name`, same `ParentLayerId`), and on a match it also writes `existingIndex` and overwrites `parentId` before breaking. When nothing matches, the creation branch adds the layer and then sets `parentId` again from `layerTable[finalIndex].Id`. So the value that carries the walk down to the next part is assigned in two places with two different expressions, `l.Id` and `layerTable[finalIndex].Id`. A reader has to see that a `parentId` assignment sits inside the search loop to understand how an existing ancestor becomes the parent of the next part. Mixing the search with its side effect is the awkward part.

I want to move the matching rule into a small static helper that takes the table, a name and a parent id, and returns the first matching non-deleted `Layer` or null. The loop then only decides between reusing that layer's `Index` and adding a new layer, and both cases set `finalIndex`. After the branch, a single line reads `parentId = layerTable[finalIndex].Id`. The `existingIndex = -1` sentinel goes away because the null result already says "not found". I prefer this to only tidying the inline `foreach`. The nested search with a `break` and a side effect is what makes the loop hard to read. A helper that returns a layer also gives the "name and parent must both match" rule one named home, and its comment moves with it.

Behaviour has to stay exactly the same. The helper returns the first match in table order, as the `break` did. For a found layer, `layerTable[existing.Index].Id` is the same id the old code took from `l.Id`, because the index came from that same table entry. For a created layer, the expression is the one the creation branch already used, so a failed `Add` behaves as it does today. Coloring still happens only when `i == parts.Length - 1` inside the creation branch, so existing last layers keep their color. The material step and the `ResultPath` output both read `finalIndex` after the loop, and that is untouched.

Take "A/B" where only a top-level A exists. Today the first pass finds A, sets `finalIndex` to A's index and `parentId` to A's id. The second pass finds nothing, adds B under A, and reads B's id from the table. With the helper, the first pass gets A back, sets `finalIndex` to A's index, and then reads A's id from `layerTable[finalIndex]`. The second pass gets null, adds B and reads B's id the same way. Both versions end with `finalIndex` on B and output "A::B". For "C/B" run after "A/B", the helper gets `parentId` set to C's id on the second pass, so A's B does not match and a separate B is created. The existing tests for "A/B" followed by "C/B" should keep passing.

Tests should pin down a few things: an existing last layer keeps its color on a second run with a different color, missing ancestors are created uncolored, and same-named children under different parents stay distinct. All of these already hold and must keep holding.

@@ -75,22 +75,13 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i];
-                int existingIndex = -1;
+                Layer existing = FindChildLayer(layerTable, part, parentId);
 
-                // The whole layer table is scanned once for every part of the path.
-                foreach (var l in layerTable)
+                if (existing != null)
                 {
-                    // A layer matches only when both name and parent match, so "A/B" and "C/B"
-                    // stay separate layers; a deleted layer never matches.
-                    if (!l.IsDeleted && l.Name == part && l.ParentLayerId == parentId)
-                    {
-                        existingIndex = l.Index;
-                        parentId = l.Id;
-                        break;
-                    }
+                    finalIndex = existing.Index;
                 }
-
-                if (existingIndex == -1)
+                else
                 {
                     var newLayer = new Layer { Name = part, ParentLayerId = parentId };
                     // Only a newly created last part gets the input color, and an existing last
@@ -101,14 +92,11 @@
                         newLayer.Color = color;
                     }
                     finalIndex = layerTable.Add(newLayer);
-                    // The parent for the next part is read from the layer stored in the table at
-                    // the index Add returned.
-                    parentId = layerTable[finalIndex].Id;
                 }
-                else
-                {
-                    finalIndex = existingIndex;
-                }
+
+                // Whether the layer was found or just added, the parent for the next part is read
+                // from the layer stored in the table at finalIndex.
+                parentId = layerTable[finalIndex].Id;
             }
 
             // Appliquer le matériau si spécifié
@@ -136,6 +124,21 @@
             DA.SetData(1, layerTable[finalIndex].FullPath);
         }
 
+        // The whole layer table is scanned on every call, once for every part of the path.
+        // A layer matches only when both name and parent match, so "A/B" and "C/B" stay separate
+        // layers; a deleted layer never matches. Returns null when no layer matches.
+        private static Layer FindChildLayer(Rhino.DocObjects.Tables.LayerTable layerTable, string name, Guid parentId)
+        {
+            foreach (var l in layerTable)
+            {
+                if (!l.IsDeleted && l.Name == name && l.ParentLayerId == parentId)
+                {
+                    return l;
+                }
+            }
+            return null;
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("F835828C-F72A-4ED6-AB82-FD8CEA6D6E36");
     }
